The report table's sort state is hard to follow. The direction is kept as the strings "0", "1" and "2", whose meaning lives only in a comment, and nothing catches a mistyped value. The sorting code also spells out every kind of column twice, once descending and once ascending, so any change to how money, numbers or text compare has to be made in two matching places. Make the direction readable in the code and state each comparison rule once. Sort buttons, icons, row order and the treatment of unparseable values must stay exactly as they are.

The sort state of this screen lives in two private fields. sortObj holds the DataField of the active column, and sorttype holds the direction as a string, where the summary above sortObj explains that "0" is unsorted, "1" is descending and "2" is ascending. The comment directly above sorttype reads 排序列, "sort column", which describes the other field. So the one place where a reader looks for the meaning of the string points the wrong way, and the code itself says nothing.

The string type is also looser than what the code needs. Every comparison in the click handler and in the sort is against "1", and anything else falls into the else branch. "0" and "2" are therefore never told apart: both simply mean "not descending". A typo such as "l" for "1" would compile and quietly sort the wrong way, which is a poor trade for a value with only two outcomes.

The larger cost is in SortGoodsList. It branches on DataType and then, inside each branch, branches again on the direction. That gives six separate lambdas for three comparison rules. The money pair differs only in whether it returns v2.CompareTo(v1) or v1.CompareTo(v2), the integer pair likewise, and the text pair swaps s1 and s2. Someone who adjusts how a money cell is parsed has to remember to do it in both halves, or the two directions stop being mirror images.

Both problems have the same root: the direction is not a clear value of its own, so it gets woven into every rule. I want the direction to be a plain boolean, sortDescending, and the rule for comparing two cells to be chosen once per DataType. The direction is then applied in a single place, after the rule is known.

I consider an enum with three members, mirroring the three strings. It would read well, but it would keep an unsorted state that no condition asks about. An empty sortObj already says that no column is active, and the click handler tests exactly that before it resets an old button. A second way of saying the same thing only leaves room for the two to disagree, so a boolean is the more honest fit.

I also consider negating the result of the comparison for descending order. That would work for these CompareTo calls, but swapping the operands is what the present lambdas do, and it avoids any thought about the sign of extreme return values. Keeping the swap means that for every pair of rows the comparison returns precisely the number it returns today.

That point matters more than it seems, because List.Sort is not stable. Rows with equal values may end up in any order, and that order depends on the sequence of comparison results. Since the list, the algorithm and each result are all the same as before, ties land where they land now. Moving to OrderBy would make the sort stable, but it would change tie order and would build a new list instead of reordering TableData in place, so I leave that alone.

The shared rule has to be typed on something. I make it a Comparison<string> over two cell texts rather than over two rows. The cells go into decimal.TryParse and int.TryParse today, so strings are the natural unit, and the code never has to spell out the row type, because the final Sort lambdas infer it as they do now. Comparison comes from System, which the file already relies on for Exception and Convert, so no new using is needed.

Take a money column with the cells "9.50" and "12", clicked once. Today sorttype is "1", and for s1 = "9.50" and s2 = "12" the lambda parses 9.50 and 12 and returns 12 compared to 9.50, which is 1, so "12" goes first. With the new lines sortDescending is true, the rule receives "12" and then "9.50", and it returns the same 1. A cell such as "abc" still parses to 0 and falls below both. On a second click the operands are no longer swapped and the order turns round.

For a Number column with "3.5" and "2", the int parse of "3.5" fails and leaves 0. Descending order therefore puts "2" ahead of "3.5" today, odd as that looks, and it does so afterwards too. Whether such columns should accept fractions is a separate question about the data, and I do not want to settle it under the cover of a readability change.

There is a case where no rule applies: a DataType that matches none of the three conditions. At present nothing is sorted and the adapter is still told to redraw. I start the rule as null and sort only when one was chosen, so the rows keep their order and NotifyDataSetChanged still runs. A null text cell in a String column still throws when CompareTo is called on it inside the sort, and the surrounding catch still shows the message.

The click handler needs care in its starting state. Both resets put the direction back to "0", and the first click on a column goes through the outer else, which sets descending. False stands in for "0" there without any visible effect, since a click on the active column with a non-descending state moves to descending in either version. The sequence A, A, B still gives A descending, A ascending, then B descending with the descending icon.

Two comments have to move with the code. The summary of sortObj explains the numeric strings and would become false, so it should point to the boolean instead, and the direction field gets a comment that describes a direction. The remark about swapping operands moves to the one place where the swap now happens. ReportDynamicFrame starts this screen through typeof(ReportDynamicActivity) alone, and both fields and the sort method are private, so nothing outside the class notices.

A test of this would pin down the order for each DataType in both directions: decimals with an unparseable cell, integers with "3.5" and an empty text, plain text, and an unknown type that leaves the rows untouched. It should include rows with equal values too, to show that ties do not move. The sort is tied to the activity and its adapter, so on a device the same things can be checked by clicking through a report that has one column of each kind.

@@ -98,13 +98,13 @@
         private string selectStyleJson;
 
         /// <summary>
-        /// DataField of the active sort column, empty when none is active; paired with sorttype,
-        /// where "0" means unsorted, "1" descending and "2" ascending.
+        /// DataField of the active sort column, empty when none is active; sortDescending holds
+        /// the direction.
         /// </summary>
         private string sortObj = string.Empty;
 
-        // 排序列
-        private string sorttype = "0";
+        // 排序方向，true为降序
+        private bool sortDescending;
 
         /// <summary>
         /// Wires the buttons and views, reads the launch extras, then starts the first load; every
@@ -235,7 +235,7 @@
                 // reset before the headers are rebuilt.
                 listSort.Clear();
                 sortObj = string.Empty;
-                sorttype = "0";
+                sortDescending = false;
                 // Removes the old header and footer cells so that a reload does not add a second
                 // set.
                 llyTableTop.RemoveAllViews();
@@ -320,7 +320,7 @@
                 // Sort state is reset again here because the buttons are rebuilt with the neutral
                 // icon and no column selected.
                 sortObj = "";
-                sorttype = "0";
+                sortDescending = false;
                 dicSortItem.Clear();
                 llySort.RemoveAllViews();
                 // One layout params object, with 10 px margins on each side, is shared by every
@@ -369,16 +369,16 @@
                 var textview = (TextView)sender;
                 if (textview.Tag.ToString().Equals(sortObj))
                 {
-                    if (sorttype == "1")
-                    {
-                        sorttype = "2";
+                    if (sortDescending)
+                    {
+                        sortDescending = false;
                         textview.SetCompoundDrawablesWithIntrinsicBounds(null, null,
                             GetDrawable(Resource.Drawable.order_btn_ascending_on),
                             null);
                     }
                     else
                     {
-                        sorttype = "1";
+                        sortDescending = true;
                         textview.SetCompoundDrawablesWithIntrinsicBounds(null, null,
                             GetDrawable(Resource.Drawable.order_btn_descending_on), null);
                     }
@@ -394,7 +394,7 @@
                             GetDrawable(Resource.Drawable.order_btn_sort_nomal), null);
                     }
                     sortObj = textview.Tag.ToString();
-                    sorttype = "1";
+                    sortDescending = true;
                     textview.SetTextColor(ParamterAndroid.ColorFocus);
                     textview.SetCompoundDrawablesWithIntrinsicBounds(null, null,
                         GetDrawable(Resource.Drawable.order_btn_descending_on), null);
@@ -419,86 +419,55 @@
                 // Looks up the active column to choose a comparison from its DataType; the sort
                 // reorders TableData in place.
                 var headEnt = dynamicTable.TableHead.Find(ent => ent.DataField.Equals(sortObj));
+                // Compares two cell texts in ascending order; stays null when the DataType
+                // matches none of the branches.
+                Comparison<string> compareCells = null;
                 // Money values compare as decimals; text that fails to parse counts as 0, so ""
                 // and "abc" both sort as 0.
                 if (headEnt.DataType == (int)DynamicDataType.Money)
                 {
                     // 小数类型
-                    if (sorttype == "1")
-                    {
-                        //降序
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            decimal v1;
-                            decimal.TryParse(s1[headEnt.DataField], out v1);
-                            decimal v2;
-                            decimal.TryParse(s2[headEnt.DataField], out v2);
-                            // Swapping the operands gives descending order, matching sorttype "1"
-                            // in every branch.
-                            return v2.CompareTo(v1);
-                        });
-                    }
-                    else
-                    {
-                        //升序
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            decimal v1;
-                            decimal.TryParse(s1[headEnt.DataField], out v1);
-                            decimal v2;
-                            decimal.TryParse(s2[headEnt.DataField], out v2);
-                            return v1.CompareTo(v2);
-                        });
-                    }
+                    compareCells = (c1, c2) =>
+                    {
+                        decimal v1;
+                        decimal.TryParse(c1, out v1);
+                        decimal v2;
+                        decimal.TryParse(c2, out v2);
+                        return v1.CompareTo(v2);
+                    };
                 }
                 else if (headEnt.DataType == (int)DynamicDataType.Number || headEnt.DataType == (int)DynamicDataType.Star)
                 {
                     // 数字类型
-                    if (sorttype == "1")
-                    {
-                        //降序
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            // Number and Star columns parse as int; a value such as "3.5" or an
-                            // empty string fails to parse and counts as 0.
-                            int v1;
-                            int.TryParse(s1[headEnt.DataField], out v1);
-                            int v2;
-                            int.TryParse(s2[headEnt.DataField], out v2);
-                            return v2.CompareTo(v1);
-                        });
-                    }
-                    else
-                    {
-                        //升序
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            int v1;
-                            int.TryParse(s1[headEnt.DataField], out v1);
-                            int v2;
-                            int.TryParse(s2[headEnt.DataField], out v2);
-                            return v1.CompareTo(v2);
-                        });
-                    }
+                    compareCells = (c1, c2) =>
+                    {
+                        // Number and Star columns parse as int; a value such as "3.5" or an
+                        // empty string fails to parse and counts as 0.
+                        int v1;
+                        int.TryParse(c1, out v1);
+                        int v2;
+                        int.TryParse(c2, out v2);
+                        return v1.CompareTo(v2);
+                    };
                 }
                 else if (headEnt.DataType == (int)DynamicDataType.String)
                 {
                     // String columns compare with string.CompareTo, which is culture-sensitive
                     // rather than ordinal.
-                    if (sorttype == "1")
-                    {
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            return s2[headEnt.DataField].CompareTo(s1[headEnt.DataField]);
-                        });
+                    compareCells = (c1, c2) => c1.CompareTo(c2);
+                }
+                if (compareCells != null)
+                {
+                    if (sortDescending)
+                    {
+                        //降序
+                        // Swapping the operands gives descending order for every DataType.
+                        dynamicTable.TableData.Sort((s1, s2) => compareCells(s2[headEnt.DataField], s1[headEnt.DataField]));
                     }
                     else
                     {
-                        dynamicTable.TableData.Sort((s1, s2) =>
-                        {
-                            return s1[headEnt.DataField].CompareTo(s2[headEnt.DataField]);
-
-                        });
+                        //升序
+                        dynamicTable.TableData.Sort((s1, s2) => compareCells(s1[headEnt.DataField], s2[headEnt.DataField]));
                     }
                 }
                 // This also runs when the column's DataType matches none of the branches, in which
